The head colour table class is harder to read than its small job deserves. The whole handling of a finished load sits inside an argument of the load call, with the failure case at the far end. The same tear-down steps are written out twice, once for hair and once for eyes, and the tag lookup relies on a pre-set null to report a miss. Please restate these parts in a plainer form, so that each step can be read and altered by itself. Loading, lookup results, log texts and the public surface must stay exactly as they are.

The class does three simple things: it starts an asynchronous load of a colour asset, turns the result into two dictionaries, and hands out a float array for a tag. None of that is complicated, yet the present shape makes it look so. Init is the clearest case. The third argument of GetSharedAssetAsync is an inline lambda that casts the object, tests it, builds both tables, releases the asset and also carries the error branch. The trailing null argument of the call comes only after all of that, so the call and the work done later are read as one lump.

The cause is style and not a wrong result. Because the callback is inline, a reader of Init has to work out which statements run at once and which run when the asset arrives. Only the load call and the return of base.Init() run immediately. I want Init to say just that, and I want the completion work to stand under its own name, onHeadColorAssetLoaded, with the same three parameters that the lambda declares today.

Inside that method I turn the condition around. At present the useful work is indented under a not-null test and the error message sits in an else after it. With a guard at the top, a failed cast logs "Cannot find HeadColorDataAssembly" and returns, and the normal path runs straight down: hair table, eye table, release. I keep the comparison as an ordinary == null and do not switch to a pattern or a reference check. The object arrives as a UnityEngine.Object, and Unity overloads that operator so that destroyed objects count as null too. The inverted test has to go on meaning the same as the present one.

Two inputs show that nothing moves. If the loader passes null, the as cast gives null today, the else branch logs the message and neither table is touched; afterwards the guard logs the same message and returns, again with both tables untouched. If it passes an asset with three hair entries and two eye entries, both forms build a hair dictionary of three and an eye dictionary of two, and then release the asset once. The order of those steps also stays, which matters if building a table throws: a repeated tag in eyeDatas still leaves the hair table assigned and the release not reached, exactly as now.

The figures 1024 and 16 need a comment in the callback to explain that they are only starting sizes. I give them names next to the asset path, Hair_Color_Capacity and Eye_Color_Capacity, and keep the explanation there. The underscore naming follows Head_Color_Asset_Path. They are private constants because no one outside has any reason to depend on a presizing hint, and the values themselves do not change.

Uninit repeats one block twice: test for null, Clear, assign null. The only difference is which field is meant. I move the sequence into a helper, clearDict, that takes the dictionary by ref, because the field itself must end up null and not merely a local copy of the reference. Both tables are fields, so passing them by ref is legal. The comment about running before the load or running twice moves to the helper, where the null check now lives.

I consider dropping Clear altogether, since setting the field to null is enough for the garbage collector. I decide against it. The two dictionaries are public fields, so other code could be holding a reference to one of them, and today such a holder sees the table become empty. That is a visible effect, however slight, and tidying the wording is no reason to take it away. For the same reason the fields keep their names, types and accessibility.

With an Uninit that comes before the load finishes, both fields are null; the present blocks are skipped, and clearDict returns at once for each. With a loaded hair table of three entries, both versions empty it and leave the field null, and a second call then does nothing to it. The dialog NPC position editor entry calls Uninit on the singleton directly, so this path has a real caller and has to stay safe to run at any point.

The lookup has a smaller version of the same awkwardness. It sets colorData to null, calls TryGetValue, logs if that fails, and then falls through to a shared return, with a comment needed to explain why the value is null at that point. I return the array directly on a hit and put the warning and an explicit return null after it. Then the miss says what it does without the reader having to recall what an out parameter holds after a failure.

For a tag "red_02" that is in the table, both forms return its array and log nothing. For "red_99", which is not, both log the warning with that tag filled in and return null. There is one case worth keeping in mind: a tag that is present but whose array is null. Today TryGetValue succeeds, so null comes back with no warning, and testing the success of the call, not the value, keeps it that way. The head behaviour takes its hair colour through GetHairColorDataByTag and gets the same answers as before.

I stay with language features that the code already relies on. An inline out declaration or a null-conditional call would save a line or two, but the compiler level of the project still has to be checked, and nothing here needs it. I also leave one timing question alone: the callback assigns both tables without asking whether Uninit has run in the meantime, so a late load can fill them again. That holds before and after, and changing it would be a decision about behaviour, not about clarity.

A test should pin down the results that must survive. A null object passed to the completion step logs the error and leaves both tables as they were; a valid asset fills both and is released once. Uninit works before a load and twice in succession, and it empties a dictionary that someone else still holds. A known tag returns the very same array instance, an unknown one gives one warning and null, and a tag stored with a null array gives null silently.

@@ -12,48 +12,24 @@
     public class MEntityHeadColorInfo : MSingleton<MEntityHeadColorInfo>
     {
         public static readonly string Head_Color_Asset_Path = "HeadColor/headColorData";
+        // The capacities only presize the dictionaries; they still grow if there are more entries.
+        private const int Hair_Color_Capacity = 1024;
+        private const int Eye_Color_Capacity = 16;
         
         public Dictionary<string, float[]> dictTagToHairColorData;
         public Dictionary<string, float[]> dictTagToEyeColorData;
 
         public override bool Init()
         {
-            MSingleton<MResLoader>.singleton.GetSharedAssetAsync<MoonSerializable.HeadColorDataAssembly>(Head_Color_Asset_Path, ".asset", (UnityEngine.Object obj, object cbObj, uint taskId) =>
-            {
-                MoonSerializable.HeadColorDataAssembly assemblyAsset = obj as MoonSerializable.HeadColorDataAssembly;
-                if (assemblyAsset != null)
-                {
-                    // The capacities 1024 and 16 only presize the dictionaries; they still grow if
-                    // there are more entries.
-                    dictTagToHairColorData = initDict(assemblyAsset.hairDatas, 1024);
-                    dictTagToEyeColorData = initDict(assemblyAsset.eyeDatas, 16);
-
-                    MSingleton<MResLoader>.singleton.ReleaseSharedAsset(assemblyAsset);
-                }
-                else
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("Cannot find HeadColorDataAssembly");
-                }
-            }, null);
+            MSingleton<MResLoader>.singleton.GetSharedAssetAsync<MoonSerializable.HeadColorDataAssembly>(Head_Color_Asset_Path, ".asset", onHeadColorAssetLoaded, null);
 
             return base.Init();
         }
 
         public override void Uninit()
         {
-            // The null checks let Uninit run before the load callback has filled the tables, or
-            // run twice.
-            if (dictTagToHairColorData != null)
-            {
-                dictTagToHairColorData.Clear();
-                dictTagToHairColorData = null;
-            }
-
-            if (dictTagToEyeColorData != null)
-            {
-                dictTagToEyeColorData.Clear();
-                dictTagToEyeColorData = null;
-            }
+            clearDict(ref dictTagToHairColorData);
+            clearDict(ref dictTagToEyeColorData);
 
             base.Uninit();
         }
@@ -68,6 +44,21 @@
             return getColorDataByTag(dictTagToEyeColorData, colorTag);
         }
 
+        private void onHeadColorAssetLoaded(UnityEngine.Object obj, object cbObj, uint taskId)
+        {
+            MoonSerializable.HeadColorDataAssembly assemblyAsset = obj as MoonSerializable.HeadColorDataAssembly;
+            if (assemblyAsset == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("Cannot find HeadColorDataAssembly");
+                return;
+            }
+
+            dictTagToHairColorData = initDict(assemblyAsset.hairDatas, Hair_Color_Capacity);
+            dictTagToEyeColorData = initDict(assemblyAsset.eyeDatas, Eye_Color_Capacity);
+
+            MSingleton<MResLoader>.singleton.ReleaseSharedAsset(assemblyAsset);
+        }
+
         private Dictionary<string, float[]> initDict(MoonSerializable.HeadColorDataAssembly.Data[] datas, int capacity)
         {
             Dictionary<string, float[]> dict = new Dictionary<string, float[]>(capacity);
@@ -79,6 +70,19 @@
             }
 
             return dict;
+        }
+
+        // The null check lets Uninit run before the load callback has filled the tables, or run
+        // twice.
+        private void clearDict(ref Dictionary<string, float[]> dict)
+        {
+            if (dict == null)
+            {
+                return;
+            }
+
+            dict.Clear();
+            dict = null;
         }
 
         private float[] getColorDataByTag(Dictionary<string, float[]> dictTagToColorData, string tag)
@@ -101,14 +105,15 @@
                 return null;
             }
 
-            float[] colorData = null;
-            // An unknown tag logs a warning and returns null, because TryGetValue leaves colorData
-            // at null.
-            if (!dictTagToColorData.TryGetValue(tag, out colorData))
+            float[] colorData;
+            if (dictTagToColorData.TryGetValue(tag, out colorData))
             {
-                MDebug.singleton.AddWarningLogF("GetColorDataByTag：{0} is null", tag);
+                return colorData;
             }
-            return colorData;
+
+            // An unknown tag logs a warning and returns null.
+            MDebug.singleton.AddWarningLogF("GetColorDataByTag：{0} is null", tag);
+            return null;
         }
     }
 }
